The net activity and ending balance footers of the general ledger detail report only work when an account's group holds ledger records directly. If an account's records are split into sub-groups, calculating either footer fails with a cast error, while the debit and credit footers on the same report total every nested record correctly.

Both account footers should cover every ledger record beneath the account, however deeply grouped, so that they agree with the debit and credit totals. Items that are not ledger records should add nothing, as they do in those totals. Figures for accounts without sub-groups must stay as they are.

The report has two ways of adding up a group. Debit and credit footers go through `Sum`, which descends into nested `CollectionViewGroup` items and skips anything that is neither a group nor a ledger record. `OnNetActivity` and `OnSumEndingBalance` do their own arithmetic instead: each calls `e.Group.Items.Cast<RFGeneralLedgerDetailDataModel>()` twice, once for debits and once for credits. The comment in `OnNetActivity` even admits the difference, saying that every item is expected to be a ledger record rather than a nested group.

That expectation is the cause of the problem. In WPF, `Items` on a group holds either data items or further groups, depending on how many grouping levels lie below it. As soon as an account has one more level beneath it, the first item the query meets is a `CollectionViewGroup`, and `Cast` throws an `InvalidCastException`. Neither handler catches it, so no value reaches `CalculationOutput`. The check on `e.Group.Name` does not help, because it only establishes that the group is keyed by an `IRptAccountCustom` and says nothing about what the group contains.

Take an account with two sub-groups, the first with 300 in debits and 50 in credits, the second with 200 in debits and 150 in credits. Today the net activity footer throws on the first sub-group. With the recursive total, debits come to 500 and credits to 200, so the footer gets 300. Ending balance behaves the same way: with `Amount02` at 100, and sub-groups that together hold 50 in debits and 30 in credits, it throws today and becomes 120 afterwards.

The flat case has to come out unchanged. With records directly in the account group totalling 500 and 200, the present expression gives 300, and `Sum` for debits minus `Sum` for credits also gives 300. Null debits and credits count as 0 in the LINQ version through `GetValueOrDefault(0)`, and the recursive total has to treat them the same way, which it does. An account group with no items gives 0 net activity either way, and its ending balance is then just `Amount02`, or 0 if that is null.

I considered keeping the LINQ and swapping `Cast` for `OfType`. It would stop the exception, but it would be worse than the failure: the nested groups would be filtered out silently, and the first example would print a net activity of 0 beside a debit total of 500. Flattening the group into a sequence of records first would give correct figures, but it would add a second traversal next to one that already exists. Reusing `Sum` keeps one definition of which records belong to a group, and that is what makes the footers agree.

Both handlers need the same quantity, debits minus credits, so I put it in a small private helper, `SumNetActivity`, placed next to `Sum`. Net activity is that value directly, and ending balance is the opening `Amount02` plus that value. Writing the subtraction out in both handlers would work too, but the two footers have already drifted from the debit and credit ones through separate arithmetic, and I would rather not leave room for that again. The helper walks the group twice, once per field, just as each handler does now.

There is one more difference to accept knowingly. An item that is neither a group nor a ledger record makes `Cast` throw today, whereas `Sum` lets it add nothing. I think that is the right outcome here, since the debit and credit footers already treat such an item that way and the report should not have two answers for the same group.

Some things should not move. The footers are still filled only for groups keyed by an `IRptAccountCustom`, and other groups keep their `CalculationOutput` untouched. Both results still go through `CrCurrencyConverter`. The ending balance takes `Amount02` from the group being footed and from nowhere deeper, so if accounts were ever nested inside accounts, the inner opening balances would not be added. I leave that alone, because a parent's `Amount02` probably already has its own meaning and adding the children's could count it twice.

Several comments would turn false if I changed only the code. The header says that just the debit and credit footers share the recursive `Sum`, and the note inside `OnNetActivity` describes the direct cast. The summaries on both handlers should also state that nested records count, because that is now part of what the footers promise.

A test should build an account-keyed group with one level of sub-groups and check both footers against the figures above, then repeat the same records ungrouped and expect identical output. It is also worth covering records with a null debit or credit, a second level of nesting, and a group whose name is not an account, where the output has to stay as it was. The handlers are private, so such a test probably has to go through the footers' `Calc` events or a grouped view.

@@ -2,10 +2,10 @@
  * Code-behind for a general ledger detail report view. It hides records whose Id is negative,
  * fills group footer totals and routes cell drilldowns. The constructor wires grid row loading and
  * six footer Calc events to handlers here, and records with negative Id are collapsed both on
- * screen and in print. Debit and credit footers share a recursive Sum over a CollectionViewGroup.
- * Net activity and ending balance footers are filled only when the group's Name is an
- * IRptAccountCustom. A drilldown is checked with IsCellDrilldownEnable before it opens the row's
- * business event.
+ * screen and in print. All footers total through a recursive Sum over a CollectionViewGroup, so
+ * records in nested groups are counted too. Net activity and ending balance footers are filled
+ * only when the group's Name is an IRptAccountCustom. A drilldown is checked with
+ * IsCellDrilldownEnable before it opens the row's business event.
  */
 using System;
 using System.Collections.Generic;
@@ -113,39 +113,50 @@
 
         /// <summary>
         /// Fills the footer only for groups keyed by an IRptAccountCustom, leaving
-        /// CalculationOutput untouched otherwise; the result is debits minus credits with nulls as
-        /// 0, e.g. 500 debits and 200 credits give 300, formatted by CrCurrencyConverter.
+        /// CalculationOutput untouched otherwise; the result is debits minus credits over every
+        /// record beneath the account, nested groups included, with nulls as 0, e.g. 500 debits
+        /// and 200 credits give 300, formatted by CrCurrencyConverter.
         /// </summary>
         private void OnNetActivity(object sender, GroupFooterTextCalcEventArgs e)
         {           
             if (e.Group.Name is IRptAccountCustom)
             {
-                // Unlike Sum, this reads only the group's direct Items and casts each one, so
-                // every item is expected to be a ledger record rather than a nested group.
-                decimal? totalDebits = e.Group.Items.Cast<RFGeneralLedgerDetailDataModel>().Sum(a => a.Debit.GetValueOrDefault(0));
-                decimal? totalCredits = e.Group.Items.Cast<RFGeneralLedgerDetailDataModel>().Sum(a => a.Credit.GetValueOrDefault(0));
-
-                decimal netActivity = (totalDebits - totalCredits).GetValueOrDefault(0);
+                // The account's records may sit in sub-groups, so the group's direct Items are
+                // not assumed to be ledger records.
+                decimal netActivity = SumNetActivity(e.Group);
                 e.CalculationOutput = CrCurrencyConverter.Convert(netActivity);
             }
         }
 
         /// <summary>
         /// Ending balance is the account's Amount02 plus the group's debits minus credits, each
-        /// null taken as 0: Amount02 100, debits 50 and credits 30 give 120.
+        /// null taken as 0: Amount02 100, debits 50 and credits 30 give 120. Records in nested
+        /// groups are counted, but only this group's own Amount02 is used.
         /// </summary>
         private void OnSumEndingBalance(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group.Name is IRptAccountCustom)
             {
                 decimal? debitBalance = (e.Group.Name as IRptAccountCustom).Amount02;
-                decimal? debit = e.Group.Items.Cast<RFGeneralLedgerDetailDataModel>().Sum(a => a.Debit.GetValueOrDefault(0));
-                decimal? credit = e.Group.Items.Cast<RFGeneralLedgerDetailDataModel>().Sum(a => a.Credit.GetValueOrDefault(0));
-                
-                var totalEndingBalance = (debitBalance.GetValueOrDefault() + debit - credit).GetValueOrDefault();
+                decimal netActivity = SumNetActivity(e.Group);
+
+                decimal totalEndingBalance = debitBalance.GetValueOrDefault() + netActivity;
 
                 e.CalculationOutput = CrCurrencyConverter.Convert(totalEndingBalance);
             }
+        }
+
+        /// <summary>
+        /// Debits minus credits over a group and all groups nested in it. It goes through Sum, so
+        /// the net activity and ending balance footers count the same records as the debit and
+        /// credit footers.
+        /// </summary>
+        private decimal SumNetActivity(CollectionViewGroup group)
+        {
+            decimal totalDebits = Sum(group, "Debit");
+            decimal totalCredits = Sum(group, "Credit");
+
+            return totalDebits - totalCredits;
         }
 
         /// <summary>
